The energy shield gives the player no notice that it is about to drop. The remaining-energy bar drains the same way on every charge, whether another charge follows or the shield ends, and the last charge starts with the same sound as any other.

Make the bar flicker, faster towards the end, shortly before the shield really switches off, and never when another charge will take over. Allow optional sounds for the flicker and for starting the last charge; with none assigned, audio stays as it is. Other game code should be able to react when the warning starts and stops.

The bar is drawn in one place in Update: its offset is -0.5 plus the clamped share of the slot that is left. That share says how much of this slot remains and nothing about what comes after it. Two slots with the same time left therefore look identical, even if one rolls over into a fresh charge and the other ends with the shield dropping.

What happens at the end is settled only once m_fCurrentActiveTime reaches zero. If charges remain and m_bIsActive is true, Update adds another slot; otherwise it calls EvDeactivated. The information needed for a warning is thus already in the class, but it is consulted at the moment when a warning has become useless.

The sound has the same gap. Activate, ActivateOnce and the rollover in Update all play _SfxActivated, with no regard for whether the charge just spent was the last one. A player who holds the button through several charges hears the same cue each time and then loses the shield.

The condition for a warning is the exact opposite of the rollover condition, so I want both to come from one property, IsLastSlot: the button is not held, or no charge is left. Update then uses that property for the rollover as well. If the two tests were written separately they could drift apart, and a flicker followed by a fresh slot would be worse than no flicker at all.

The window needs two limits. A fixed time alone would fill most of a short slot, and a fixed share alone would make a long slot flicker for seconds. I take the smaller of 0.75 seconds and 0.4 of the slot. A one second slot warns for its last 0.4 seconds, a two second slot for its last 0.75. Setting either limit to zero makes the window zero, and since the remaining time must be above zero to warn, that switches the feature off.

For the flicker itself, toggling m_EnergyLeftRenderer is tempting, but EnergyMesh probably manages the visibility of its own parts, and two owners of one flag invite trouble. The texture offset is already driven from this class, and -0.5 already means an empty bar. Alternating between the true offset and -0.5 gives a clear flicker without touching anything new, and it makes no assumption about the shader, which a colour change would.

Take a two second slot with 0.5 seconds left, the button held and no charge remaining. Today the offset is -0.5 plus 0.25, which is -0.25, and it slides smoothly down to -0.5. With the warning, 0.5 lies inside the 0.75 window, so the bar alternates between -0.5 and its true position near -0.25. With two charges still saved, IsLastSlot is false and the bar shows -0.25 just as it does now.

The flicker length is interpolated from 0.16 seconds at the start of the window to 0.06 at its end. In the same example the phase that begins at 0.5 seconds left lasts about 0.127 seconds. The phase timer counts with Time.deltaTime, as the slot does, so a zero time scale freezes both together. The first phase is dark, so the warning is noticed on the frame it begins.

The warning has to be reversible. Releasing the button late in a slot makes that slot the last one, so the warning starts even though charges remain. Pressing again takes the resume branch in Activate, which sets m_bIsActive, and the next Update finds that another charge will follow and stops the flicker. A charge collected in the middle of a warning works likewise while the button is held, because HasActiveSlots reads the saved count. Evaluating the condition every frame covers both without special cases. I check the time first, so the saved count is not read for this purpose during the rest of the slot.

Stopping must leave the bar honest. If DeactivateNow lands in a dark phase, the bar would otherwise stay empty while the mesh hides, although time was left. StopWarning therefore clears the flags and redraws the true value, and EvDeactivated calls it before zeroing m_fCurrentActiveTime. When the slot runs out naturally, the warning has already ended in the same Update, because the remaining time is no longer above zero, and the second call does nothing.

Other code learns about the shield through static events here: DialogGamePanel listens to activation, reuse and deactivation, and Player to activation and deactivation. Two more events of the same shape fit that habit. Started fires once when the flicker begins, and Stopped fires once when it ends for any of the reasons above, so a listener sees matched pairs as long as the component keeps running. The three existing events keep their meaning and their place.

The last charge sound belongs wherever a charge is spent. Activate and ActivateOnce repeat the same start sequence, differing only in m_bIsActive, so I move it into StartShield and let a small PlaySlotSound choose the clip for the start and the rollover alike. It runs after NumActiveSlots has been decremented, and the setter writes the saved count, so an empty count at that point means this charge was the last. The order of the start sequence stays as it is, with EventActivated raised at the end.

Both new clips are optional. Without a last charge clip PlaySlotSound falls back to _SfxActivated, and without a blink clip the flicker is silent. The settings object has a field initialiser, so a component created in code gets usable values, and a prefab saved without these fields should get the same defaults when Unity loads it. Callers of Activate and SetUpgradeLvl need no change.

A test should pin the warning's timing against the outcome. With a one second slot and a single charge held, Started fires once when 0.4 seconds or less remain, and Stopped fires before the shield begins to hide. With two charges held, the first slot raises neither event and the second raises both. Releasing inside the window of the first of two slots and pressing again should give one Started, one Stopped and then a normal rollover. ActivateOnce should always warn, since it never sets m_bIsActive, and DeactivateNow during a dark phase should leave the offset at the true remaining share.

@@ -4,7 +4,8 @@
  * run before any activation, because Activate, Update and EvDeactivated all use that mesh, its
  * effect and its bar material. Button events call Activate while the button is held and Deactivate
  * on release. Update counts the slot down, redraws the remaining-energy bar, and, while the button
- * is still held and charges remain, moves on to the next charge.
+ * is still held and charges remain, moves on to the next charge. Shortly before the end of a slot
+ * that no other charge will follow, the bar flickers as a warning that the shield is about to drop.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,52 @@
 		public float _SphereRadius = 0.5f;
 	}
 	
+	/// <summary>
+	/// Settings of the flicker shown before the shield switches off. The warning lasts for the
+	/// smaller of _MaxTime and _MaxSlotPart of the slot; setting either to 0 turns it off.
+	/// </summary>
+	[Serializable] public class ExpiryWarning
+	{
+		// In seconds.
+		public float _MaxTime = 0.75f;
+		// Share of the slot, so that a short slot does not flicker from start to end.
+		public float _MaxSlotPart = 0.4f;
+		// Length of one dark or lit phase at the start and at the end of the warning.
+		public float _BlinkSlow = 0.16f;
+		public float _BlinkFast = 0.06f;
+		// Optional, played each time the bar goes dark.
+		public AudioClip _SfxBlink;
+	}
+	
 	public EnergyShieldLevel[] _ShieldLevels;
+	public ExpiryWarning _ExpiryWarning = new ExpiryWarning();
 	public AudioClip _SfxActivated;
+	// Optional, replaces _SfxActivated when the last charge is spent.
+	public AudioClip _SfxLastCharge;
 	public AudioClip _SfxDectivated;
 	public AudioSource _AudioSource;
 
     public static event System.Action EventActivated;
     public static event System.Action EventDeactivated;
 	public static event System.Action EventShieldReused;
+	/// <summary>
+	/// Raised when the bar starts to flicker because the shield is about to switch off.
+	/// </summary>
+	public static event System.Action EventExpiryWarningStarted;
+	/// <summary>
+	/// Raised when the flicker ends, either with the shield or because another charge will follow.
+	/// </summary>
+	public static event System.Action EventExpiryWarningStopped;
 	 
 	private EnergyShieldLevel m_CurrentShieldLevel;
 
 	private bool m_bIsActive;
 
 	private float m_fCurrentActiveTime;
+
+	private bool m_bIsWarning;
+	private bool m_bBlinkDark;
+	private float m_fBlinkLeft;
 
 	private EnergyMesh m_ShieldEnabled;
 	private int m_nNumActiveSlots;
@@ -48,6 +81,12 @@
 	public bool HasActiveSlots	{		get { return SaveGame.CollectedNumEnergyShield > 0; }	}
 	public float SphereRadius { get { return m_CurrentShieldLevel._SphereRadius; } }
 	public float MaxActiveTimeSlot { get { return m_CurrentShieldLevel._ActiveTime; } }
+	/// <summary>
+	/// True when the shield will switch off at the end of the running slot. Can change during the
+	/// slot, when the button is released or pressed again or a charge is collected.
+	/// </summary>
+	private bool IsLastSlot { get { return m_bIsActive == false || HasActiveSlots == false; } }
+	private float WarningTime { get { return Mathf.Min(_ExpiryWarning._MaxTime, MaxActiveTimeSlot * _ExpiryWarning._MaxSlotPart); } }
 	/// <summary>
 	/// Every decrement through this setter is also written to SaveGame.
 	/// </summary>
@@ -78,20 +117,20 @@
 		{
 			m_fCurrentActiveTime -= Time.deltaTime;
 
-			// The bar offset runs from 0.5 for a full slot down to -0.5 when the slot is empty.
-			m_COMaterialEnergyLeft.mainTextureOffset = new Vector2(  -0.5f+ Mathf.Clamp01(m_fCurrentActiveTime / MaxActiveTimeSlot), 0f);
+			UpdateWarning();
+			RefreshEnergyBar();
 
 
 
 			if ( m_fCurrentActiveTime <= 0.0f )
 			{
-				if ( HasActiveSlots == true && m_bIsActive == true  )
+				if ( IsLastSlot == false )
 				{
 					// Adds rather than assigns, so the overshoot below zero is carried into the
 					// next slot.
 					m_fCurrentActiveTime += MaxActiveTimeSlot;
 					NumActiveSlots--;
-					_AudioSource.PlayOneShot(_SfxActivated);
+					PlaySlotSound();
 					if ( EventShieldReused != null )
 					{
 						EventShieldReused();
@@ -159,21 +198,12 @@
 		if ( m_bIsActive == false && HasActiveSlots == true && m_fCurrentActiveTime <= 0.0f )
 		{
 			m_bIsActive = true;
-			enabled = true;
-			m_fCurrentActiveTime = MaxActiveTimeSlot;
-			NumActiveSlots--;
-			m_ShieldEnabled.Visible = true;
-			m_FxActive.Play();
-			_AudioSource.PlayOneShot(_SfxActivated);
-			if ( EventActivated != null )
-			{
-				EventActivated();
-			}
+			StartShield();
 		}
 		else if ( m_fCurrentActiveTime > 0.0f )
 		{
 			// Pressing again while a released slot is still counting down resumes holding without
-			// spending a charge.
+			// spending a charge. If a charge is left, the next Update also ends the warning.
 			m_bIsActive = true;
 		}
 	}
@@ -186,17 +216,32 @@
 	{
 		if ( m_bIsActive == false && HasActiveSlots == true && m_fCurrentActiveTime <= 0.0f )
 		{
-			enabled = true;
-			m_fCurrentActiveTime = MaxActiveTimeSlot;
-			NumActiveSlots--;
-			m_ShieldEnabled.Visible = true;
-			m_FxActive.Play();
-			_AudioSource.PlayOneShot(_SfxActivated);
-			if ( EventActivated != null )
-			{
-				EventActivated();
-			}
-		}
+			StartShield();
+		}
+	}
+
+	private void StartShield()
+	{
+		enabled = true;
+		m_fCurrentActiveTime = MaxActiveTimeSlot;
+		NumActiveSlots--;
+		m_ShieldEnabled.Visible = true;
+		m_FxActive.Play();
+		PlaySlotSound();
+		if ( EventActivated != null )
+		{
+			EventActivated();
+		}
+	}
+
+	/// <summary>
+	/// Must be called after the charge has been taken off, so that an empty count means that the
+	/// last charge has just been spent.
+	/// </summary>
+	private void PlaySlotSound()
+	{
+		bool bLastCharge = HasActiveSlots == false && _SfxLastCharge;
+		_AudioSource.PlayOneShot(bLastCharge ? _SfxLastCharge : _SfxActivated);
 	}
 	
 	/// <summary>
@@ -213,8 +258,77 @@
 		EvDeactivated();
 	}
 
+	/// <summary>
+	/// Starts, advances or stops the flicker. Checked anew every frame, because a slot can become
+	/// the last one, or stop being it, at any time.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		// The time is tested first, so the saved count is only read near the end of a slot.
+		if ( m_fCurrentActiveTime <= 0.0f || m_fCurrentActiveTime > WarningTime || IsLastSlot == false )
+		{
+			StopWarning();
+			return;
+		}
+
+		if ( m_bIsWarning == false )
+		{
+			m_bIsWarning = true;
+			BeginBlinkPhase(true);
+			if ( EventExpiryWarningStarted != null )
+			{
+				EventExpiryWarningStarted();
+			}
+			return;
+		}
+
+		m_fBlinkLeft -= Time.deltaTime;
+		if ( m_fBlinkLeft <= 0.0f )
+		{
+			BeginBlinkPhase(!m_bBlinkDark);
+		}
+	}
+
+	private void BeginBlinkPhase( bool bDark )
+	{
+		m_bBlinkDark = bDark;
+		// The phases get shorter as the slot runs out.
+		m_fBlinkLeft = Mathf.Lerp(_ExpiryWarning._BlinkFast, _ExpiryWarning._BlinkSlow, m_fCurrentActiveTime / WarningTime);
+		if ( bDark && _ExpiryWarning._SfxBlink )
+		{
+			_AudioSource.PlayOneShot(_ExpiryWarning._SfxBlink);
+		}
+	}
+
+	private void StopWarning()
+	{
+		if ( m_bIsWarning == false )
+		{
+			return;
+		}
+
+		m_bIsWarning = false;
+		m_bBlinkDark = false;
+		// A dark phase may have been cut short, so the true value is drawn again.
+		RefreshEnergyBar();
+		if ( EventExpiryWarningStopped != null )
+		{
+			EventExpiryWarningStopped();
+		}
+	}
+
+	private void RefreshEnergyBar()
+	{
+		// The bar offset runs from 0.5 for a full slot down to -0.5 when the slot is empty. A dark
+		// phase of the warning shows the bar as empty.
+		float fLeft = m_bBlinkDark ? 0.0f : Mathf.Clamp01(m_fCurrentActiveTime / MaxActiveTimeSlot);
+		m_COMaterialEnergyLeft.mainTextureOffset = new Vector2(-0.5f + fLeft, 0f);
+	}
+
 	private void EvDeactivated()
 	{
+		// Comes before the time is cleared, so the bar keeps its true value while the mesh hides.
+		StopWarning();
 		m_fCurrentActiveTime = 0f;
 		// EventDeactivated is not raised here; it is raised once the mesh reports that it has
 		// finished hiding.
